While playing the shield-smashing game, the player gets no feedback on progress. The intro asks them to smash the shields on both sides of the ship, and the win text appears only after the last shield. In between, nothing on screen says how many shields are left. On a ship with fourteen shields, players easily miss one on the far side and keep tapping without knowing what is missing. The game should show a small, always-readable count of the remaining shields while smashing is active. It should be possible to switch this off per game object in the editor.

OnGUI draws only while the target is tracked and GUINoTracking.showInfo is false, and only on the objects named "SchildeTruemmern" or "Puzzle". Within that it has two states. It shows the intro frame while startgui is true, and the win frame while finishGame is true. Between those two, the only feedback is that a hit shield's renderer is switched off and a sound plays. Update counts distinct hits in zerschlagCounter and compares it with the literal 14. Nothing tells the player how far along they are. Shields sit on both sides of the ship, so the usual way to get stuck is one shield out of view, with no hint that anything is still missing.

I want a small box in a corner that reads something like "Noch 9 Schilde" with "5 von 14" beneath it, while smashing is possible. The total is needed in two places now, the win check and the display. So I pull the 14 into a private const schildeZumSieg and use it in both. That keeps the text and the end condition from drifting apart if someone later changes the number. It is a const, not a field, so the threshold cannot be changed from the inspector. The scene's behaviour stays exactly what it is today.

I draw the box with Unity's immediate-mode GUI.Box rather than RahmenUndText.Instance.showGUI. The frame helper takes a text and a button label, and this class calls hideGUI in every branch where neither intro nor win is active. Sending the counter through it would fight those hideGUI calls every frame, and it would probably drag in a button the counter does not need. GUI.Box draws directly in the same OnGUI pass and has no such conflict. I keep the GUIStyle in a private field built lazily from GUI.skin.box, because GUI.skin is only safe to touch inside OnGUI. I set the font size every frame from Screen.height so the box scales on phones and follows a change of orientation.

The display condition is zeigeFortschritt && schmettern && !startgui && !finishGame. It sits inside the existing tracked and name checks, just before the finishGame block. The startgui part matters. The tracking handler probably sets schmettern to true while it calls startGUI(true, true), so schmettern alone would put the counter on top of the intro frame. After the first touch on the intro, waitForSchmettern(1) sets schmettern only after a second, so the counter appears exactly when taps start to count. When the fourteenth shield falls, schmettern is set to false at once, so the counter vanishes as the win text takes over. On "Nochmal" the same coroutine brings it back a second later, after Reset has zeroed the counter.

The option is a public bool zeigeFortschritt that defaults to true. A public field shows up in the inspector, which is how this project already configures things like clip and schilder. Existing scene objects that were saved without the field get the initializer's value, so the counter is on by default everywhere. None of the callers touch this field, and none of the names they use change. startGUI, schmettern, finishGame and clip keep their meaning.

I show zerschlagCounter rather than zerschlageneSchilder.Count, on purpose. The counter is what the win check compares, so the display shows the real distance to the win. The two can differ. startGUI zeroes zerschlagCounter on every tracking change but leaves the list and the hidden shields alone. After losing and regaining tracking mid-game, the counter starts again from zero while some shields are already gone. That mismatch is a separate issue. The honest thing for a progress display is to mirror the end condition, not to paper over it. The remaining number is clamped with Mathf.Max(0, …) so the text can never go negative if the threshold and the counter ever disagree.

Two examples. With five distinct shields hit, zerschlagCounter is 5. Today the screen shows nothing besides the hidden shields. Afterwards the box reads "Noch 9 Schilde" and "5 von 14". With thirteen hit, the box reads "Noch 1 Schild" and "13 von 14"; the singular is handled with a small conditional so the German reads right. On the fourteenth hit Update still logs "Spiel beenden", zeroes the counter, starts Wait(0) and waitToEnableTouch(1), and clears schmettern, exactly as before. The counter simply drops out of the frame.

Several other places need attention. The comment above the win check names "Fourteen" and must now refer to the constant. The header comment describes what OnGUI draws, and should mention the counter and how to turn it off. I give the new drawing method a short summary saying that it reads the same value as the win check, so nobody later "fixes" it to use the list without thinking about startGUI. The new method goes before the coroutines so that the GUI-related code stays together.

There are edge cases to think through. While showInfo is true or the target is lost, the whole OnGUI body is skipped, so the counter is hidden along with everything else, which is what I want. If zeigeFortschritt is false, the behaviour is exactly today's. Touch handling in Update is unchanged; GUI.Box does not consume touches, so taps on the box's area still cast rays as before. A shield behind the box could still be hit, since the box covers only the top-left corner.

A test, or a manual check in the editor, should pin down a few things. The counter is absent during the intro and during the one-second delay after it. At zero hits it reads "Noch 14 Schilde" and "0 von 14", and it decrements once per distinct shield, not per repeated tap on the same one. It disappears on the fourteenth hit and comes back after "Nochmal". Turning zeigeFortschritt off hides it without changing when the win appears.

@@ -3,7 +3,9 @@
  * The first touch on the intro allows smashing one second later. Update casts a ray for each new
  * touch and hides any shield it hits. After 14 distinct shields the win text appears, and a touch
  * one second or more later resets all shields and restarts. OnGUI draws only while tracked and
- * while GUINoTracking.showInfo is false.
+ * while GUINoTracking.showInfo is false. While smashing is allowed and neither the intro nor the
+ * win text is up, a box in the upper left shows how many shields are still left; clearing
+ * zeigeFortschritt in the inspector turns that box off.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	private bool canTouch;
 	private bool isTracked;
 	private int zerschlagCounter;
+	// Number of distinct shields that ends a round. The progress box counts down from it.
+	private const int schildeZumSieg = 14;
+	// Shows how many shields are still left while smashing is allowed.
+	public bool zeigeFortschritt = true;
+	private GUIStyle fortschrittStil;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,6 +67,12 @@
 			}else{
 				RahmenUndText.Instance.hideGUI();
 			}
+		
+		// While taps count as hits, show how many shields are still left. schmettern may already
+		// be set during the intro, so the intro and win states are excluded explicitly.
+		if(zeigeFortschritt && schmettern && !startgui && !finishGame){
+			zeigeFortschrittAnzeige();
+		}
 		
 		if(finishGame){
 		 	if(name.Equals("SchildeTruemmern")|| name.Equals("Puzzle")){
@@ -102,10 +115,10 @@
 								Debug.Log("Schild Hit");
 								zerschlagCounter++;
 								zerschlageneSchilder.Add(hit.transform.gameObject);
-						// Fourteen distinct shields end a round. The counter is zeroed and
-						// smashing stops, Wait sets finishGame after a zero-second wait, and touch
-						// is allowed one second later.
-						if(zerschlagCounter == 14){
+						// schildeZumSieg distinct shields end a round. The counter is zeroed and
+						// smashing stops, which also hides the progress box, Wait sets finishGame
+						// after a zero-second wait, and touch is allowed one second later.
+						if(zerschlagCounter == schildeZumSieg){
 							Debug.Log("Spiel beenden");
 							zerschlagCounter = 0;
 							StartCoroutine(Wait(0));
@@ -120,6 +133,25 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the remaining-shields box in the upper left corner. It reads zerschlagCounter, the
+	/// same value the win check in Update compares with schildeZumSieg, so the box always shows
+	/// the real distance to the win text.
+	/// </summary>
+	void zeigeFortschrittAnzeige(){
+		if(fortschrittStil == null){
+			fortschrittStil = new GUIStyle(GUI.skin.box);
+			fortschrittStil.alignment = TextAnchor.MiddleCenter;
+			fortschrittStil.wordWrap = true;
+		}
+		// Set every frame so the text follows the screen size and orientation.
+		fortschrittStil.fontSize = Mathf.Max(12, Screen.height / 24);
+		int rest = Mathf.Max(0, schildeZumSieg - zerschlagCounter);
+		string text = "Noch " + rest + (rest == 1 ? " Schild" : " Schilde") + "\n" + zerschlagCounter + " von " + schildeZumSieg;
+		Rect rahmen = new Rect(Screen.width * 0.02f, Screen.height * 0.02f, Screen.width * 0.3f, Screen.height * 0.12f);
+		GUI.Box(rahmen, text, fortschrittStil);
 	}
 
     IEnumerator waitToEnableTouch(float seconds)
